The lucky-money detail response can be re-evaluated after its content or welfare flag changes, but today the result depends on what the object held before. If the new content is empty, parsing stops and the old money, count, mine numbers and claim lines all survive; on a fresh object, mine stays null. If the JSON is malformed partway, some fields take the new values and others keep the old ones, and the claim records may be half rebuilt. After every run, the derived fields should describe the current content only. Exceptions for bad JSON should still be thrown.

The file header says that `InitExtraContent` can be run again whenever `content` or `isFuliRed` changes. The game data mode does this. It copies a new `content` and `isFuliRed` into a `LogonGetLuckyMoneyResp`, calls `InitExtraContent`, and then reads `mine.Length` straight away. So the derived fields `money`, `count`, `mine`, `userGetRecords` and `normalRobMoneyDic` need to be a pure function of the current content, and today they are not.

The first gap is the empty-content branch. When `new string(content).TrimEnd('\0')` is empty, the method returns at once, and the comment says earlier results stay. Take an object that was last parsed from {"money":500,"count":3,"mine":[3,7],"info":[[12,1700,250,0]]} and now gets empty content. It still reports money 500, count 3 and mine {3,7}, and the dictionary still holds "12抢到2.50元". On a fresh object the same input leaves `mine` null, so the caller's `mine.Length` throws. Changing `isFuliRed` has no effect either, because `ReadMines` is never reached.

The second gap is ordering. `money` and `count` are assigned and parsed one after the other, then `mine`, then `userGetRecords.Clear()` runs, and only then are the info entries parsed one by one into the live dictionary. Suppose an object holding the content above is rerun with {"money":800,"count":"x"}. `money` becomes 800 and `int.Parse("x")` throws, so count stays 3 and mine stays {3,7}. A mixed state is left behind. If instead the third info entry is malformed, the dictionary is already cleared and holds only the first two new records. `normalRobMoneyDic` still shows the old lines, because `InitGetMoneyRecrods` is never reached. The comment "Cleared only once the JSON has parsed" claims more than the code delivers.

For the empty case I want a defined "no details" state: money 0, count 0, the records cleared and the display dictionary rebuilt (so it ends up empty). For mine I follow the rule `ReadMines` already documents. JSON without a mine key gives the single marker -1, and empty content plainly has no mine key. Rather than repeating that rule inline, I let `ReadMines` accept a null `jd` and treat it like a missing key. The welfare check stays first, so both paths give {-1}, and `GetShowMines` then shows "-1". The chat proto calls `ReadMines` with a parsed object, so that call behaves exactly as before. Returning a null or empty `mine` is the other option, but it would break the caller that reads `mine.Length`.

For the partial-failure case, I parse everything into locals first: `newMoney`, `newCount`, `newMine`, and the info entries into a list. I store them into the fields only after the whole JSON has parsed. Exceptions from malformed input still propagate unchanged. The difference is that they now leave the previous state whole. I keep the same `userGetRecords` instance and refill it with Clear plus assignment, rather than swapping in a new dictionary. Other code probably adds live claim records into that dictionary and then calls `InitGetMoneyRecrods`, so replacing the reference could leave a holder pointing at a dead copy. Building the list in info order and then assigning by `userId` keeps the documented rule that a later duplicate replaces an earlier one.

Edge cases. Content with only whitespace is not empty after `TrimEnd('\0')`, so it still goes to the JSON parser, as today. A JSON without "info" now produces an empty record list, and the dictionary ends up empty. That matches today's behaviour on success. `luckRobMoneyList` and `addThunder` are not touched by this method now and are not touched after the change either. The file header needs one more sentence saying that an empty content resets the derived fields. The comments in `InitExtraContent` and `ReadMines` that describe the old empty-content behaviour and the old clearing point have to be rewritten.

A test should pin down three things. First, a populated object rerun with empty content gives money 0, count 0, mine {-1}, an empty `userGetRecords` and an empty `normalRobMoneyDic`, both with `isFuliRed` true and with it false. Second, a fresh object with empty content has a non-null `mine` of length 1. Third, a populated object rerun with {"money":800,"count":"x"} throws and still reports money 500, count 3, mine {3,7} and the "12抢到2.50元" line. A valid rerun should also still yield the same results as before, including the last-wins rule for a repeated userId.

@@ -2,7 +2,8 @@
  * Red-packet messages under main id 110. LogonGetLuckyMoneyResp carries a JSON string in content.
  * After base.Read, InitExtraContent parses it into money, count, the mine numbers and per-user
  * claim records, then InitGetMoneyRecrods turns the records into display lines keyed by user id.
- * Both methods are public, so they can be run again after content or isFuliRed changes.
+ * Both methods are public, so they can be run again after content or isFuliRed changes; an empty
+ * content resets the derived fields, and malformed JSON throws without touching earlier results.
  */
 using LitJson;
 using MySocket;
@@ -48,21 +49,28 @@
     /// <summary>从 content 读出金额、个数、雷号与领取记录</summary>
     public void InitExtraContent()
     {
-        // When content has nothing before its '\0' padding, parsing stops and all earlier results
-        // stay as they were.
+        // When content has nothing before its '\0' padding, the packet carries no details: money
+        // and count go to 0, mine takes the same -1 marker as JSON without a mine key, and the
+        // claim records are emptied, so nothing from an earlier content survives a rerun.
         string str = new string(content).TrimEnd('\0');
         if (str == string.Empty)
         {
+            money = 0;
+            count = 0;
+            mine = ReadMines(null, isFuliRed);
+            userGetRecords.Clear();
+            InitGetMoneyRecrods();
             return;
         }
+        // Everything is parsed into locals first and stored only at the end, so a malformed field
+        // throws before any earlier result is touched.
         JsonData jd = JsonMapper.ToObject(str);
-        money = int.Parse(jd["money"].ToString());
-        count = int.Parse(jd["count"].ToString());
+        int newMoney = int.Parse(jd["money"].ToString());
+        int newCount = int.Parse(jd["count"].ToString());
         // isFuliRed is read with the other fields before this call, and it decides the mine
         // result.
-        mine = ReadMines(jd, isFuliRed);
-        // Cleared only once the JSON has parsed, so the records always match the latest content.
-        userGetRecords.Clear();
+        int[] newMine = ReadMines(jd, isFuliRed);
+        List<LuckyMoneyRecord> newRecords = new List<LuckyMoneyRecord>();
         if (jd.Keys.Contains("info"))
         {
             JsonData info = jd["info"];
@@ -78,8 +86,18 @@
                 record.money = int.Parse(r[2].ToString());
                 record.state = int.Parse(r[3].ToString());
                 record.name = r.Count > 4 ? r[4].ToString() : record.userId.ToString();
-                userGetRecords[record.userId] = record;
+                newRecords.Add(record);
             }
+        }
+        money = newMoney;
+        count = newCount;
+        mine = newMine;
+        // Cleared only once the whole JSON has parsed, so the records always match the latest
+        // content. A later record for the same userId still replaces an earlier one.
+        userGetRecords.Clear();
+        for (int i = 0; i < newRecords.Count; i++)
+        {
+            userGetRecords[newRecords[i].userId] = newRecords[i];
         }
         InitGetMoneyRecrods();
     }
@@ -108,8 +126,9 @@
     /// <summary>雷号：福利红包为 -1，单个数或数组</summary>
     public static int[] ReadMines(JsonData jd, bool isFuli)
     {
-        // Welfare packets and JSON without a mine key both give the single marker -1.
-        if (isFuli || !jd.Keys.Contains("mine"))
+        // Welfare packets, JSON without a mine key and a null jd (empty content) all give the
+        // single marker -1.
+        if (isFuli || jd == null || !jd.Keys.Contains("mine"))
         {
             return new int[] { -1 };
         }
